The stock breakdown popup numbers its trophy bonus lines by trophy tier rather than by position. A player who owns only some trophies sees gaps, such as line 6 followed straight by line 9. The breakdown should number whichever trophy lines appear consecutively after line 6. Amounts, wording and order should stay as they are, so the list reads as one continuous table.

SetExple builds the "현재주가 계산표" text as one long concatenation. Lines 1 to 6 always appear. Each trophy line is a ternary that adds either an empty string or a line with a hard-coded number from "\n7." up to "\n14.", keyed to TROPY_3 through TROPY_10. Because every number is fixed to its tier, the numbering is only continuous when the player owns every trophy from tier 3 upward with no gaps. Take a player with only TROPY_5 and a trophy-free price of 1000000. The table goes from "6. 글로벌 통합본사 설립 점수" straight to "9. 5등급트로피 3%주가 추가: 30000원". With TROPY_3 and TROPY_5 set, the lines read 7 and then 9.

I want the visible trophy lines numbered in sequence starting at 7. I will keep a running counter in SetExple, starting at 7, and add to it only when a trophy line is actually emitted. The trophy part is gathered into its own string before the SendMessage call. Each line is produced by one small helper that takes the line number, the tier and the percent. It returns exactly the text the ternaries produce today: a leading "\n", the number, the tier, "등급트로피 ", the percent, "%주가 추가: ", then GetCurrentStockPrice_Except_Tropy() times the percent divided by 100, then "원".

I considered fixing each ternary on its own with an offset computed from the earlier flags, but that means eight different counting expressions that are easy to get wrong. One counter and one formatter make tier, percent and number impossible to drift apart. I keep the multiply-then-divide order and the per-line call to GetCurrentStockPrice_Except_Tropy, so the amounts stay identical, including integer truncation. The tier-to-percent mapping stays 3 and 4 at 2%, 5 and 6 at 3%, 7 and 8 at 4%, and 9 and 10 at 5%. The helper sits next to ShowStock, away from SetExple. The comment at the top of SetExple describes the trophy lines, so I update it to mention the gapless numbering.

Edge cases: with no trophies the trophy string stays empty and the text still ends at "...원" after line 6, exactly as now. With all eight trophies the numbers run 7 to 14, the same as today, so only mixed ownership looks different. Lines 1 to 6 and the guide text in q are untouched. ShowStock still refreshes the breakdown only while ExplePop is active.

Worked examples, assuming a trophy-free price of 1000000:
- Only TROPY_5: today "9. 5등급트로피 3%주가 추가: 30000원"; afterwards "7. 5등급트로피 3%주가 추가: 30000원".
- TROPY_3 and TROPY_10: today lines 7 and 14; afterwards "7. 3등급트로피 2%주가 추가: 20000원" and "8. 10등급트로피 5%주가 추가: 50000원".

A test should pin down three cases. Mixed ownership should give consecutive numbers. Full ownership should reproduce the existing 7 to 14 text. No trophies should end right after line 6.

@@ -83,6 +83,11 @@
         }
     }
 
+    string TropyLine(int line_num, int grade, int percent)
+    {
+        return "\n" + line_num + ". " + grade + "등급트로피 " + percent + "%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * percent / 100) + "원";
+    }
+
     public void SangJang()
     {
         SoundManager.GetInstance.PlaySound ("button", false);
@@ -133,8 +138,36 @@
 
     void SetExple()
     {
-        // Each trophy line appears only when its flag is set; its bonus is the trophy-free price
-        // times that tier's percent over 100, so 1000000 at tier 5 shows 30000.
+        // Each trophy line appears only when its flag is set, and the lines that appear are
+        // numbered on from 7 without gaps; its bonus is the trophy-free price times that tier's
+        // percent over 100, so 1000000 at tier 5 shows 30000.
+        int line_num = 7;
+        string tropy_text = string.Empty;
+        if (GameVar.TROPY_3) {
+            tropy_text += TropyLine (line_num++, 3, 2);
+        }
+        if (GameVar.TROPY_4) {
+            tropy_text += TropyLine (line_num++, 4, 2);
+        }
+        if (GameVar.TROPY_5) {
+            tropy_text += TropyLine (line_num++, 5, 3);
+        }
+        if (GameVar.TROPY_6) {
+            tropy_text += TropyLine (line_num++, 6, 3);
+        }
+        if (GameVar.TROPY_7) {
+            tropy_text += TropyLine (line_num++, 7, 4);
+        }
+        if (GameVar.TROPY_8) {
+            tropy_text += TropyLine (line_num++, 8, 4);
+        }
+        if (GameVar.TROPY_9) {
+            tropy_text += TropyLine (line_num++, 9, 5);
+        }
+        if (GameVar.TROPY_10) {
+            tropy_text += TropyLine (line_num++, 10, 5);
+        }
+
         ExplePop.SendMessage ("SetText", "<현재주가 계산표>\n" +
             "1. 직원갯수 점수: " + aBGManager.Calcul_Stock_Staff () + "원\n" +
             "2. 가맹점갯수 점수: " + aBGManager.Calcul_Stock_GamengNum () + "원\n" +
@@ -142,14 +175,7 @@
             "4. 글로벌 지점 설립갯수 점수: " + aBGManager.Calcul_Stock_GlobalBuildingNum () + "원\n" +
             "5. 글로벌 지점 유명도별점 도합 점수: " + aBGManager.Calcul_Stock_GlobalStar () + "원\n" +
             "6. 글로벌 통합본사 설립 점수: " + aBGManager.Calcul_top_build () + "원" +
-            (!GameVar.TROPY_3 ? string.Empty : "\n7. 3등급트로피 2%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 2 / 100) + "원") +
-            (!GameVar.TROPY_4 ? string.Empty : "\n8. 4등급트로피 2%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 2 / 100) + "원") +
-            (!GameVar.TROPY_5 ? string.Empty : "\n9. 5등급트로피 3%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 3 / 100) + "원") +
-            (!GameVar.TROPY_6 ? string.Empty : "\n10. 6등급트로피 3%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 3 / 100) + "원") +
-            (!GameVar.TROPY_7 ? string.Empty : "\n11. 7등급트로피 4%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 4 / 100) + "원") +
-            (!GameVar.TROPY_8 ? string.Empty : "\n12. 8등급트로피 4%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 4 / 100) + "원") +
-            (!GameVar.TROPY_9 ? string.Empty : "\n13. 9등급트로피 5%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 5 / 100) + "원") +
-            (!GameVar.TROPY_10 ? string.Empty : "\n14. 10등급트로피 5%주가 추가: " + (aBGManager.GetCurrentStockPrice_Except_Tropy () * 5 / 100) + "원")
+            tropy_text
         );
     }
 }
